A member's friends do not reliably keep their order. Deleting a friend leaves a hole in editing_order, and a lone remaining friend is never renumbered, so the next friend added can share an existing position or land ahead of it. Moving a friend trusts the position the caller remembers and can stop halfway, leaving two friends on one position. Every listing also rewrites all positions.

Positions should run from 1 without holes after a delete or a listing, ties should resolve predictably, new friends should come last, moves should follow the stored order and apply fully or not at all, and a list already in order should cause no writes.

The order of a member's friends lives in editing_order, and two pieces of code assume it runs 1, 2, 3 without holes: the move and the calculation of the next value. Only the listing establishes that, and it does so only when dt.Rows.Count is greater than 1. Nothing else repairs the sequence, so the assumption fails in quite ordinary use.

The simplest failure involves a lone friend. Say friends 11, 12 and 13 hold 1, 2 and 3. Friend 11 is deleted and the list is read, giving 12 and 13 the values 1 and 2. Then friend 12 is deleted. The next listing sees one row and skips the loop, so friend 13 keeps 2. NextEditingOrder counts one row and returns 2, and the new friend shares a position with friend 13. Without the listing in between, friend 13 would still hold 3 and the newcomer would get 2, placing it first.

Counting is the second half of that problem. A count equals the highest position only when there are no holes. With stored values 1, 3 and 4 the count is 3 and the next value is 4, which is already taken. One past the highest stored value is what the method really means to return, and it gives 5 there. For the consecutive case the two agree: four friends at 1 to 4 still yield 5, and a member with no friends still yields 1, provided the empty maximum is turned into 0.

Ties matter because the listing sorts on editing_order alone. When two rows share a value, SQLite is free to return them either way, and the renumbering then makes that accident permanent. I want friend_id as the second sort key wherever the sequence is read for renumbering or moving. Ids are probably handed out in ascending order, so the friend who was there first stays first, and in any case the result is deterministic.

AdjustEditingOrder has two faults of its own. It computes the target from the order argument, which is whatever the caller passes; ucMember passes its own this.order. If friend 12 is stored at 3 but the caller still believes 2, moving up targets 1: friend 12 takes 1, the friend there takes 2, and the friend already at 2 stays put. Now two friends sit at 2 and nobody is at 3. The other fault is that the swap is two separate updates, so a failure after the first leaves both friends on the same value.

Holes also make a move do nothing. With friends 11, 13 and 14 at 1, 3 and 4, moving 13 up looks for a friend at 2, finds none and returns. If I read the member's friends in order and swap neighbours in that list, 13 trades places with 11 and the outcome is 13 at 1, 11 at 2 and 14 at 3. The user sees the move they asked for and the hole goes away with it.

For atomicity the obvious candidate is the StartTransaction and Commit pattern the delete methods follow, with its containerTransactional flag. I prefer not to spread it here. The listing and the move have no such flag, and I would need to check how StartTransaction behaves when a caller already has a transaction open on the same connection. One update statement with a case on friend_id can assign all the new positions at once, and SQLite applies a single statement entirely or not at all, whether or not an outer transaction exists.

I considered having SQL compute the rank through a correlated count over the same table. That is shorter, but the subquery reads rows the same update is busy changing, and I do not want correctness to depend on the visiting order. Literal ids and positions computed beforehand avoid the question. The where clause must name exactly the ids that have a when branch, because a row without one would receive null.

The same writer can compare each position with the stored value and leave out those that already match. An orderly list then produces no update at all, where today a listing of five friends issues five. Comparing the text of the stored value also copes with a null editing_order: it reads as an empty string, never equals a position, and so gets a proper number. SQLite sorts nulls first in ascending order, so such rows go to the front, just as they do under the present sort.

Deleting should close the hole immediately instead of waiting for a listing. DeleteFriend can renumber the rest right after the row is gone and before its own commit, so when it owns the transaction the delete and the renumbering stand or fall together. ucMember passes true, and there is probably no enclosing transaction in that case; a failure in the renumbering would then surface as an exception after the friend is already deleted. That is tolerable, since the next listing repairs the positions.

DeleteFriends must not inherit that cost. It calls DeleteFriend for each row, so renumbering there would rearrange the survivors again and again just before they are deleted too. I therefore separate the actual removal, pictures first and then the row, and let the loop use only that. It still neither commits nor shows a message per friend. WelnotecMembers calls DeleteFriends with true while handling a member, and the removal keeps working on the connection it is given.

The signatures stay as they are. AdjustEditingOrder keeps its order parameter because ucMember passes four arguments, but it no longer steers anything, and a comment should say so, or the next reader will take it for a mistake. A friend id that does not belong to the member is simply not found, so the method returns without writing. Moving the first friend up or the last one down also remains a quiet no-op. The read stays ahead of the try block, where the neighbour lookup sits now, so an error while reading still reaches the caller.

The header comment needs to follow, since it says that the sequence is renumbered each time the list is read and that DeleteFriends runs DeleteFriend. Both stop being accurate. It is also the natural place to record the rule itself: positions run 1..n per member, equal values are settled by friend_id, and several positions always change in a single statement.

Tests against a small database should pin down a few things. Values 2, 5, 5 list as 1, 2, 3 with the lower id first among the tied pair. A lone friend at 3 lists as 1. Deleting the middle of three leaves 1 and 2 without any listing. The next value for 1, 3, 4 is 5 and for an empty member is 1. A move called with a wrong order still swaps the true neighbours and leaves no duplicates. Finally, listing an orderly member twice should leave the connection's TotalChanges as it was.

@@ -3,9 +3,11 @@
  * keyword search, count, and the editing_order used for listing. Create, update and reordering
  * report failures in a message box and do not throw. Deleting a friend first removes the friend's
  * pictures through WelnotecMemberContentCatalogs with member type 3 and the friend id as
- * ref_locale_key, on the same connection, and DeleteFriends runs DeleteFriend for each friend
- * inside one transaction. editing_order is renumbered 1..n each time the list is read, and
- * AdjustEditingOrder and NextEditingOrder rely on those consecutive values.
+ * ref_locale_key, on the same connection, and DeleteFriends removes every friend of a member in
+ * that way inside one transaction. editing_order runs 1..n per member: RenumberFriends restores
+ * this after a single delete and before a listing, and writes only the values that are off. Equal
+ * values are settled by friend_id, the lower one first. Several editing_order values are always
+ * changed by one update statement, so a reordering is applied as a whole or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -66,17 +68,9 @@
 
         public DataTable GetFriendsForListing(long memberId)
         {
-            string sql1 = "select friend_id from " + tableName + " where member_id=" + memberId + " order by editing_order asc";
-            DataTable dt = GetDataTable(sql1);
-            // With two or more friends, the rows sorted by their current editing_order get 1, 2, 3
-            // and so on; orders 2, 5, 5 become 1, 2, 3. A single friend keeps its value.
-            if (dt.Rows.Count > 1)
-            {
-                for (int i = 1; i <= dt.Rows.Count; i++)
-                {
-                    ExecuteNonQuery("update " + tableName + " set editing_order = " + i + " where friend_id = " + dt.Rows[i - 1]["friend_id"]);
-                }
-            }
+            // Orders 2, 5, 5 become 1, 2, 3, and a single friend at 3 becomes 1. Values that are
+            // already consecutive from 1 are left alone, so listing them writes nothing.
+            RenumberFriends(memberId);
 
             // The listing is read after the renumbering, so editing_order values come back
             // consecutive from 1.
@@ -85,6 +79,34 @@
             return GetDataTable(sql);
         }
 
+        // Gives the member's friends the positions 1..n in their present order.
+        private void RenumberFriends(long memberId)
+        {
+            DataTable orders = ReadEditingOrders(memberId);
+            WriteEditingOrders(orders, GetFriendIds(orders));
+        }
+
+        // Reads friend_id and the stored editing_order of the member's friends, in list order.
+        private DataTable ReadEditingOrders(long memberId)
+        {
+            // friend_id settles equal editing_order values, so the same rows always come back in
+            // the same order.
+            string sql = "select friend_id, editing_order from " + tableName + " where member_id = " + memberId +
+                " order by editing_order asc, friend_id asc";
+            return GetDataTable(sql);
+        }
+
+        // Takes the friend ids out of a ReadEditingOrders result and keeps their order.
+        private List<long> GetFriendIds(DataTable orders)
+        {
+            List<long> friendIds = new List<long>();
+            foreach (DataRow dr in orders.Rows)
+            {
+                friendIds.Add(long.Parse(dr["friend_id"].ToString()));
+            }
+            return friendIds;
+        }
+
         public void DeleteFriend(long memberId, long memberFriendId, bool containerTransactional = true)
         {
             if (!containerTransactional)
@@ -93,12 +115,10 @@
             }
             try
             {
-                WelnotecMemberContentCatalogs memberContentCatalogs = new WelnotecMemberContentCatalogs(GetConnection());
-                // DeleteContents runs with its default containerTransactional true, so it starts
-                // no transaction of its own; member type 3 with the friend id selects exactly this
-                // friend's pictures.
-                memberContentCatalogs.DeleteContents(memberId, 3, memberFriendId);
-                Delete("where friend_id = " + memberFriendId);
+                RemoveFriend(memberId, memberFriendId);
+                // The friends behind the deleted one move up, so no hole is left; this happens
+                // before the commit and is rolled back together with the delete.
+                RenumberFriends(memberId);
                 if (!containerTransactional)
                 {
                     Commit();
@@ -119,6 +139,18 @@
             }
         }
 
+        // Deletes one friend and the friend's pictures. It starts no transaction, shows no message
+        // and does not renumber the remaining friends; all of that is up to the calling method.
+        private void RemoveFriend(long memberId, long memberFriendId)
+        {
+            WelnotecMemberContentCatalogs memberContentCatalogs = new WelnotecMemberContentCatalogs(GetConnection());
+            // DeleteContents runs with its default containerTransactional true, so it starts no
+            // transaction of its own; member type 3 with the friend id selects exactly this
+            // friend's pictures.
+            memberContentCatalogs.DeleteContents(memberId, 3, memberFriendId);
+            Delete("where friend_id = " + memberFriendId);
+        }
+
         public void DeleteFriends(long memberId, bool containerTransactional = true)
         {
             string sql = "select friend_id from " + tableName + " where member_id = " + memberId;
@@ -132,10 +164,10 @@
             {
                 foreach (DataRow dr in dt.Rows)
                 {
-                    // Each DeleteFriend runs in container mode, so it neither commits nor shows a
-                    // message, and one failure rolls back every friend deleted so far when this
-                    // method owns the transaction.
-                    DeleteFriend(memberId, long.Parse(dr["friend_id"].ToString()));
+                    // RemoveFriend neither commits nor shows a message, and one failure rolls back
+                    // every friend deleted so far when this method owns the transaction. There is
+                    // no renumbering, since all friends of the member go.
+                    RemoveFriend(memberId, long.Parse(dr["friend_id"].ToString()));
                 }
                 if (!containerTransactional)
                 {
@@ -211,32 +243,61 @@
             return GetScalarData<int>(sql);
         }
 
+        // Stores the positions 1..n for friendIds in the given order. orders is the
+        // ReadEditingOrders result the ids come from.
+        private void WriteEditingOrders(DataTable orders, List<long> friendIds)
+        {
+            Dictionary<long, string> storedOrders = new Dictionary<long, string>();
+            foreach (DataRow dr in orders.Rows)
+            {
+                // A null editing_order becomes an empty string, which equals no position.
+                storedOrders[long.Parse(dr["friend_id"].ToString())] = dr["editing_order"].ToString();
+            }
+
+            string caseString = string.Empty;
+            List<string> changedIds = new List<string>();
+            for (int i = 0; i < friendIds.Count; i++)
+            {
+                string position = (i + 1).ToString();
+                if (storedOrders[friendIds[i]] != position)
+                {
+                    caseString = caseString + " when " + friendIds[i] + " then " + position;
+                    changedIds.Add(friendIds[i].ToString());
+                }
+            }
+            if (changedIds.Count == 0)
+            {
+                return;
+            }
+
+            // One statement changes all positions together, with or without an open transaction.
+            // Only ids that have a when branch are selected, as any other row would become null.
+            ExecuteNonQuery("update " + tableName + " set editing_order = case friend_id" + caseString +
+                " end where friend_id in (" + string.Join(",", changedIds.ToArray()) + ")");
+        }
+
+        // order is the position the caller remembers. It stays for the callers but is not used,
+        // because it may be out of date; the stored order decides.
         public void AdjustEditingOrder(long memberId, long friendId, int order, bool up = true)
         {
-            int adjustedOrder;
-            // Moving up swaps with the friend at order - 1, down with order + 1; a friend at 3
-            // moved up takes 2 and the friend at 2 takes 3.
-            if (up)
-            {
-                adjustedOrder = order - 1;
-            }
-            else
-            {
-                adjustedOrder = order + 1;
-            }
-
-            string sql = "select friend_id from " + tableName + " where member_id = " + memberId + " and editing_order = " + adjustedOrder;
-            long id = GetScalarData<long>(sql);
-            // A lookup result of 0 is taken as no neighbour, and nothing changes.
-            if (id == 0)
+            DataTable orders = ReadEditingOrders(memberId);
+            List<long> friendIds = GetFriendIds(orders);
+            // Moving up swaps with the friend just before in the list, down with the one just
+            // after; a friend at 3 moved up takes 2 and the friend at 2 takes 3.
+            int index = friendIds.IndexOf(friendId);
+            int adjustedIndex = up ? index - 1 : index + 1;
+            // Without such a friend or without a neighbour on that side nothing changes.
+            if (index < 0 || adjustedIndex < 0 || adjustedIndex >= friendIds.Count)
             {
                 return;
             }
 
             try
             {
-                ExecuteNonQuery("update " + tableName + " set editing_order = " + adjustedOrder + " where friend_id = " + friendId);
-                ExecuteNonQuery("update " + tableName + " set editing_order = " + order + " where friend_id = " + id);
+                friendIds[index] = friendIds[adjustedIndex];
+                friendIds[adjustedIndex] = friendId;
+                // Holes or equal values elsewhere in the list are put right by the same write.
+                WriteEditingOrders(orders, friendIds);
             }
             catch (Exception e)
             {
@@ -248,8 +309,10 @@
 
         public int NextEditingOrder(long memberId)
         {
-            string sql = "select count(*) as count from " + tableName + " where member_id = " + memberId;
-            // The next order is the count plus one; with 4 friends numbered 1 to 4 it gives 5.
+            // max is null for a member without friends; coalesce makes it 0, so the first gets 1.
+            string sql = "select coalesce(max(editing_order), 0) as max_order from " + tableName + " where member_id = " + memberId;
+            // The next order is one past the highest in use, so a new friend always comes last;
+            // friends at 1 to 4 give 5, and so do friends at 1, 3 and 4.
             int increment = GetScalarData<int>(sql) + 1;
             
             return increment;
